Callers can prohibit an item's size changed handling and query whether it is prohibited, but nothing ties the prohibition to a single piece of work. Each caller has to remember the earlier state, set the flag and put it back, even when the work throws. A missed step leaves the item silently ignoring resizes, or lifts a prohibition someone else had set.

Please offer a way to run an action with an item's size changed handling prohibited and its earlier state put back afterwards, with the option to run the action unprohibited. Existing implementers and callers must keep compiling unchanged.

The contract treats two similar needs differently. For bring into view there is SuppressBringIntoViewIfNeededAndExecute, which takes an item, an action and a flag, so the suppression is tied to the work it covers. For size changes there is only a setter that takes a true/false prohibit value and a query that reports the present state. A caller who wants quiet resizing for the length of one operation has to build that scope out of the two calls.

Building it by hand is easy to get wrong in two ways. If the caller sets the prohibition, runs the work and then clears it with no finally, an exception skips the clearing and the item stays prohibited. If the caller always clears with false, it also wipes out a prohibition that was in force before it started, which is what happens when one such operation runs inside another. Both mistakes are quiet: nothing fails, the handlers just run too seldom or too often.

The obvious place for the new operation is the interface itself, beside its bring into view counterpart. I decide against that. IWhiteboardItemManager and IOleBaseComponentItemManager both extend this interface, so a new abstract member would force every implementing class to change. A default implementation in the interface would avoid that, but it depends on the target runtime supporting such members, which I would have to check. An extension method needs neither. It is composed entirely of ProhibitSizeChangedEventHandler and IsSizeChangedEventHandlerProhibited, and it works for any manager that derives from the interface.

So I add ProhibitSizeChangedAndExecute in a small static class in the same namespace. It reads the current state, sets the prohibition, runs the action inside a try, and writes the remembered state back in the finally. The last parameter, prohibitSizeChanged, defaults to true and mirrors suppressBringToView, so a caller with a conditional need can pass its condition instead of writing the action call twice. When it is false, the action simply runs and the helper touches no state at all.

Take an item whose query returns false, and an action that throws. With a hand-written set, run, clear sequence and no finally, the setter receives true and never receives false, so the item is left prohibited. With the helper, the setter receives true, the action throws, the finally passes false, and the exception still reaches the caller. Now take an item whose query already returns true. A caller that clears unconditionally ends on false, while the helper ends by passing true, so the outer prohibition survives. This assumes the setter stores a plain value that the query reads back, which its true/false parameter suggests but which should be checked in the implementation.

One limit matters in WPF. Size changes are normally raised by the layout pass, and that pass may come after the action has returned. By then the earlier state is back and the handlers run as usual. I don't want the helper to force a layout by itself, because that can be costly and would surprise a caller who is batching several changes. The remarks therefore state that only size changes raised while the action runs are covered, and that an action whose resizing is deferred must update the layout before it returns.

The existing documentation should lead people to the helper, since an extension method is easier to overlook than a member. The setter's summary points to it for the case of a single action, the query's summary mentions that it also reports true during such an action, and the bring into view counterpart gets a cross reference. No existing signature changes, so current calls and implementations compile as they do now.

Tests can use a simple fake manager that stores the flag per item. They should pin down that the query is true inside the action, that it is false afterwards when it began as false, and that it is true afterwards when it began as true. They should also cover a throwing action, where the state is restored and the same exception comes out, and a call with prohibitSizeChanged set to false, where the setter is never called and the action runs exactly once.

@@ -125,6 +125,7 @@
         /// <param name="item">the item telling us to override bring into view</param>
         /// <param name="action">some action we want executed</param>
         /// <param name="suppressBringToView">whether or not to suppress the brint into view override</param>
+        /// <seealso cref="ContainerItemManagerSizeChangedExtensions.ProhibitSizeChangedAndExecute" />
         void SuppressBringIntoViewIfNeededAndExecute(
             IWhiteboardItem item,
             Action action,
@@ -206,7 +207,8 @@
         void UnhookDragEnter(IWhiteboardItem item);
 
         /// <summary>
-        /// Tells the whiteboard parent to prohibit firing size changed event handler
+        /// Tells the whiteboard parent to prohibit firing size changed event handler. To prohibit it only while a
+        /// single action runs, use <see cref="ContainerItemManagerSizeChangedExtensions.ProhibitSizeChangedAndExecute" />
         /// </summary>
         /// <param name="item">the item prohibiting the event handling</param>
         /// <param name="prohibit">True/false as to whether or not to prohibit the handling</param>
@@ -216,7 +218,8 @@
         );
 
         /// <summary>
-        /// Query whether or not an item prohibits event handling
+        /// Query whether or not an item prohibits event handling. This includes the time during which
+        /// <see cref="ContainerItemManagerSizeChangedExtensions.ProhibitSizeChangedAndExecute" /> prohibits it for an action
         /// </summary>
         /// <param name="item">the item we are asking about size change handling</param>
         /// <returns>true/false as to whether or not the size change event handling is prohibitted</returns>
@@ -412,4 +415,47 @@
         /// <param name="item">the item we want to clear collapsed whiteboard status from</param>
         void ClearContainedInCollapsedWhiteboard(IWhiteboardItem item);
     }
+
+    /// <summary>
+    /// Size changed helpers that are composed from the members of <see cref="IContainerItemManager" />
+    /// </summary>
+    public static class ContainerItemManagerSizeChangedExtensions
+    {
+        /// <summary>
+        /// Executes an action while the item's size changed event handling is prohibited, then puts back whatever
+        /// prohibition state the item had before, even if the action throws
+        /// </summary>
+        /// <remarks>
+        /// Only size changes raised while the action runs are covered. If the action's resizing is deferred to a later
+        /// layout pass, the action has to update the layout before it returns.
+        /// </remarks>
+        /// <param name="itemManager">the manager that holds the item's prohibition state</param>
+        /// <param name="item">the item whose size changed event handling is prohibited</param>
+        /// <param name="action">the action we want executed</param>
+        /// <param name="prohibitSizeChanged">False to execute the action without touching the prohibition state</param>
+        public static void ProhibitSizeChangedAndExecute(
+            this IContainerItemManager itemManager,
+            IWhiteboardItem item,
+            Action action,
+            bool prohibitSizeChanged = true
+        )
+        {
+            if (!prohibitSizeChanged)
+            {
+                action();
+                return;
+            }
+
+            var wasProhibited = itemManager.IsSizeChangedEventHandlerProhibited(item);
+            itemManager.ProhibitSizeChangedEventHandler(item, true);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                itemManager.ProhibitSizeChangedEventHandler(item, wasProhibited);
+            }
+        }
+    }
 }
